In the order search list, an old delivery date looks exactly like an upcoming one, so users must read every date to find the orders that are behind. The screen showing the list should be able to give a day, and delivery dates before that day should then appear in red. Rows without a delivery date are never marked, and without a given day the list looks as it does now.

At the end of GetView the delivery date cell only receives text, or an empty string when there is no date, and the row is returned. Nothing there touches the colour, and the adapter has no member through which a screen could ask for a distinction. An order due 2024-03-08 and one due 2024-03-20 therefore come out in the same colour, and the user has to compare the digits.

I want the reference day to come from the screen instead of reading today's date inside the adapter. A search can probably return orders that were delivered long ago, and painting all of those red by default would be noise. A nullable DateTime property that starts out null keeps the current look for the existing screen, and the constructor signature stays as it is. Sorting or filtering late orders to the top would be another way to bring them out, but the search screen picks the tapped order with DataSource[e.Position], so the order of the items is better left alone. Colour changes no positions.

The comparison has to work on whole days. If the screen passes 2024-03-10 09:00 and an order carries 2024-03-10 00:00, a raw comparison would call that order late although it is due the same day. Taking Date on both sides makes them equal, so the row stays normal, while 2024-03-08 turns red. DateTime.MinValue stands for a missing date and would be smaller than almost any reference, so I exclude it explicitly, even though red on an empty cell would not be seen.

Recycled rows are the real trap. Once a cell has been painted red, it stays red when its view is reused for another order, unless the colour is set again on every pass. So both outcomes must assign a colour. The normal one should be whatever the row layout and theme give the cell, not a hard-coded black. I read TextColors from the first delivery date cell the adapter handles, before it has painted anything, and keep that for later. With no reference day, each row simply gets its own layout colours back, so its appearance does not change.

Setting the property has to redraw rows already on screen, so the setter calls NotifyDataSetChanged, and it does nothing when the value is the same as before. I prefer that call to the NotifyDataSetInvalidated used when the data source is replaced, because the items remain valid here and only their look differs. Tests should pin down the day before, the same day with differing times, a missing date, and a null reference. They should also pass a red row back in as convertView for an order that is not late and check that the original colours return.

@@ -44,6 +44,30 @@
 		}
 
 		private string aux = string.Empty;
+
+		private DateTime? highlightDeliveriesBefore = null;
+
+		// Colours the row layout gives the delivery date, kept so recycled rows can be reset.
+		private Android.Content.Res.ColorStateList defaultDateColors = null;
+
+		/// <summary>
+		/// Delivery dates before this day are shown in red; the time of day is ignored.
+		/// Null, the default, highlights nothing.
+		/// </summary>
+		public DateTime? HighlightDeliveriesBefore
+		{
+			get
+			{
+				return highlightDeliveriesBefore;
+			}
+			set
+			{
+				if(highlightDeliveriesBefore == value)
+					return;
+				highlightDeliveriesBefore = value;
+				this.NotifyDataSetChanged();
+			}
+		}
 
 		public OrderEntrySearchOrdersListAdapter(Activity context, List<SearchOrderModelResponse> lines)
 			: base(context, Android.Resource.Id.Text1, lines)
@@ -103,6 +127,17 @@
 			{
 				holder.DeliveryDate.Text = string.Empty;
 			}
+
+			// Read before this adapter colours any row, so these are the layout's own colours.
+			if(defaultDateColors == null)
+				defaultDateColors = holder.DeliveryDate.TextColors;
+
+			if(highlightDeliveriesBefore.HasValue
+				&& item.Deliverydate != DateTime.MinValue
+				&& item.Deliverydate.Date < highlightDeliveriesBefore.Value.Date)
+				holder.DeliveryDate.SetTextColor(Android.Graphics.Color.Red);
+			else
+				holder.DeliveryDate.SetTextColor(defaultDateColors);
 			return convertView;
 		}
 	}
